Fix what the tag address cell draws and where it accepts clicks. A long address is cut off with no sign of it, so D10000 in a narrow column can read as D100, a different and valid address. The "..." button reacts a few pixels to the side of where it is drawn and, without visual styles, spills over the cell's edge. In right-to-left grids it covers the start of the text. Shortened addresses should be recognisable as shortened, the clickable area should match the drawn button, the button should stay within the cell's width, and right-to-left text should start at the right, clear of the button.

The cell works out its button rectangle twice. GetEditButtonBounds does it for painting, and SetEditButtonBounds does it for the EditorButtonBounds property, which the mouse handling probably tests clicks against. The two bodies are nearly the same, but under visual styles the side offset is 7 in the first and 3 in the second. So the rectangle that is drawn and the one reported to callers are not the same.

Take a themed left-to-right cell running from 100 to 200 with a button dimension of 18. Painting puts the left edge at 200 - 18 - 7 = 175 and, with a width of 21, the right edge at 196. The property gives 179 to 200. The first four pixel columns of the visible button lie outside the reported area, and four columns beside the button lie inside it.

The padding suffers from the same split. Both methods end with AdjustPadding, one passing 25 and the other 21 in this example. Since that method acts whenever the offset differs from the last one, painting and hit testing keep pushing the cell's style back and forth. With one rule the offset settles and the style is left alone until something real changes, such as the font.

Without visual styles there is a second fault in the same arithmetic. The left edge is placed by subtracting the dimension, but the rectangle is three pixels wider than the dimension. With the offset of 1 the button runs from 181 to 202 in a cell that ends at 200. I want the position to come from the real width, so the three extra pixels get a named constant and are used in placement, in the width limit and in the padding.

I choose the painted position as the one to keep, because that is what the user aims at. Subtracting the full width of 21 and a themed offset of 4 gives 175 again, so the themed left-to-right button does not move. The padding also stays at 25. The unthemed button becomes 178 to 199 and fits. In a right-to-left themed grid the button moves from 7 pixels off the left edge to 4, which mirrors the other direction.

The width limit has to follow. Today it caps the dimension at the cell width minus 2, which leaves no room for the three extra pixels or the offset. The new limit subtracts both, so button plus offset never exceeds the cell. In a very narrow column the dimension can still drop to zero or below. Paint already skips a button whose width or height is under 1, and I keep that check.

With one method doing the work, SetEditButtonBounds and the shared m_CellBoundsValue field have no purpose, since the field only carried the result from one to the other. I could have just changed the 3 to a 7, but then two copies would still have to be kept in step by hand, and that is how they drifted apart. EditorButtonBounds keeps its name, type and protected access, so a derived class still compiles; only the rectangle it returns changes. The old initial top position goes as well, as it was always overwritten by the vertical centring.

The text has a worse problem, because it misleads. Paint estimates how many characters fit from the ratio of column width to measured width, then takes that many from the front. Suppose D10000 measures 48 pixels and the column is 40 wide. The percentage is 4000 / 48 = 83, then 6 * 83 / 100 gives 4, and the cell shows D100. That is a perfectly plausible address, and nothing on screen says two digits are missing.

The estimate is also only an average over the characters. In a proportional font the kept ones may be wider than average and run on, or narrower and stop early. While the cell is selected, only the button's width is subtracted, not its side offset or the 2 pixels before the text, so a wide run of characters can end up beneath the button.

I considered appending dots to the existing substring, but that keeps the guesswork and needs room for the dots as well. GDI+ already solves this: a StringFormat with NoWrap and EllipsisCharacter trims to the rectangle it is given. So Paint should work out the real text area and a small helper should draw into it. For the 40 pixel column the area is 38 wide and the result ends in an ellipsis, so it cannot pass for D100. An address that fits its area is still drawn whole.

The area starts 2 pixels in, as the text does now, and reaches the far edge of the cell, or the near edge of the button when the cell is selected. This is slightly stricter than today, where text is left uncut if its measured width equals the column width even though it starts 2 pixels in. Such a borderline text now gets an ellipsis, which I accept. The helper returns at once when no width is left, because GDI+ treats a zero layout width as unlimited and would draw across the neighbouring cells.

Right-to-left needs its own care. Today the text always starts at the cell's left plus 2, while the button sits at the left edge in that layout and is painted afterwards, so it hides the first characters. The new area runs from the button's right side to 2 pixels short of the cell's right edge, with the text aligned to the right. I apply the same alignment when the cell is not selected, so the text does not jump between sides on selection. I deliberately avoid the DirectionRightToLeft flag, since it could reorder the punctuation inside an address.

Some things should stay as they are. The black and white brushes, the vertical centring of the text, and the order of text first and button second all remain. The tag editor control creates this cell with the parameterless constructor, and nothing about construction changes.

A test can derive from the cell, put it in a grid, and compare EditorButtonBounds with the drawn position in both directions, with and without visual styles, also checking that the rectangle lies within the cell's width. Reading the property twice after a paint should leave the padding unchanged. For the text, painting D10000 into a bitmap at a narrow and a wide column width should show an ellipsis only in the narrow one, and in a selected right-to-left cell no text pixels should fall under the button.

@@ -23,10 +23,9 @@
         /// </summary>
         int currentEditButtonPaddingOffset;
         /// <summary>
-        /// Holds the button rectangle. GetEditButtonBounds and SetEditButtonBounds both overwrite
-        /// it, so it reflects whichever ran last.
-        /// </summary>
-        Rectangle m_CellBoundsValue = Rectangle.Empty;
+        /// Number of pixels by which the button is wider than it is tall.
+        /// </summary>
+        const int EditButtonExtraWidth = 3;
         #endregion
         #region Public Constructors
         /// <summary>
@@ -43,7 +42,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Used to get Edit Button Bounds
+        /// Used to get Edit Button Bounds. Painting and hit testing both use this method, so the
+        /// clickable area is always the drawn one. Also reserves the button's space in the padding.
         /// </summary>
         /// <param name="cellBounds">Cell Bounds(Rectangle)</param>
         /// <returns>Edit Button Bounds(Rectangle)</returns>
@@ -71,43 +71,36 @@
             if (editButtonDimension > DataGridView.ColumnHeadersHeight - editButtonVerticalOffset)
                 editButtonDimension = DataGridView.ColumnHeadersHeight - editButtonVerticalOffset;
 
-            // Button should not be wider than the cell's width
-            if (editButtonDimension > cellBounds.Width - 2)
-                editButtonDimension = cellBounds.Width - 2;
-
-            // Offset from the bottom of the cell to the button
-            int editButtonHorizontalOffset = renderedByThemes ? 4 : 1;
-
-            // Offset from the top of the cell to the top of the button
-            int editButtonTop = cellBounds.Bottom - editButtonDimension - editButtonHorizontalOffset;
-
             // Offset from the side of the cell to the button
-            int editButtonLeftRight = renderedByThemes ? 7 : 1;
+            int editButtonLeftRight = renderedByThemes ? 4 : 1;
+
+            // Button and side offset together should not be wider than the cell's width
+            int widestDimension = cellBounds.Width - editButtonLeftRight - EditButtonExtraWidth;
+            if (editButtonDimension > widestDimension)
+                editButtonDimension = widestDimension;
+            int editButtonWidth = editButtonDimension + EditButtonExtraWidth;
 
             // Adjust by RightToLeft property
             int editButtonLeft;
             // In right-to-left layout the button sits at the cell's left edge.
             if (DataGridView.RightToLeft == RightToLeft.No)
-                editButtonLeft = (cellBounds.Right - editButtonDimension) - editButtonLeftRight;
+                editButtonLeft = cellBounds.Right - editButtonWidth - editButtonLeftRight;
             else
                 editButtonLeft = cellBounds.Left + editButtonLeftRight;
 
-            // The button is 3 pixels wider than it is tall.
-            m_CellBoundsValue = new Rectangle(editButtonLeft, editButtonTop, editButtonDimension + 3, editButtonDimension);
-
             // Put the button in the middle of the cell
-            m_CellBoundsValue.Y = cellBounds.Y + (cellBounds.Height - m_CellBoundsValue.Height) / 2;
+            int editButtonTop = cellBounds.Y + (cellBounds.Height - editButtonDimension) / 2;
 
             // Adjust text padding
-            AdjustPadding(editButtonDimension + editButtonLeftRight);
-            return m_CellBoundsValue;
+            AdjustPadding(editButtonWidth + editButtonLeftRight);
+            return new Rectangle(editButtonLeft, editButtonTop, editButtonWidth, editButtonDimension);
                                 
         }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Call SetEditButtonBounds function for editor button bounds.
+        /// Bounds of the edit button in grid coordinates, exactly as Paint draws it.
         /// </summary>
         protected Rectangle EditorButtonBounds
         {
@@ -116,65 +109,11 @@
 
                 // Recomputes the bounds from the cell's current display rectangle on every read.
                 // Reading it can also change the cell padding.
-                SetEditButtonBounds();
-                return m_CellBoundsValue;
-
-            }
-        }
-        /// <summary>
-        /// To set edit button bounds
-        /// </summary>
-        private void SetEditButtonBounds()
-        {
-            // With cutOverflow set to false, the full cell rectangle is returned, including any
-            // part scrolled out of view.
-            Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
-            int editButtonDimension = this.InheritedStyle.Font.Height + 5;
-
-            // Retrieve the value set by DataGridViewAdvancedBorderStyleInput
-            Rectangle borderWidths = this.BorderWidths(this.DataGridView.AdjustColumnHeaderBorderStyle(
-                this.DataGridView.AdvancedColumnHeadersBorderStyle, new DataGridViewAdvancedBorderStyle(), false, false));
-
-            // Set up a default offset for the top and height of button
-            int editButtonVerticalOffset = borderWidths.Top + borderWidths.Height + this.InheritedStyle.Padding.Vertical + 1;
-
-            // Determine whether the application is visually styled
-            bool renderedByThemes = System.Windows.Forms.Application.RenderWithVisualStyles && DataGridView.EnableHeadersVisualStyles;
-
-            // Offset the height of the button by two additional pixels if buttons are themed
-            if (renderedByThemes)
-                editButtonVerticalOffset += 2;
-
-            // Button should not be taller than the cell's height
-            if (editButtonDimension > DataGridView.ColumnHeadersHeight - editButtonVerticalOffset)
-                editButtonDimension = DataGridView.ColumnHeadersHeight - editButtonVerticalOffset;
-
-            // Button should not be wider than the cell's width
-            if (editButtonDimension > cellBounds.Width - 2)
-                editButtonDimension = cellBounds.Width - 2;
-
-            // Offset from the bottom of the cell to the button
-            int editButtonHorizontalOffset = renderedByThemes ? 4 : 1;
-
-            // Offset from the top of the cell to the top of the button
-            int editButtonTop = cellBounds.Bottom - editButtonDimension - editButtonHorizontalOffset;
-
-            // Offset from the side of the cell to the button
-            int editButtonLeftRight = renderedByThemes ? 3 : 1;
-
-            // Adjust by RightToLeft property
-            int editButtonLeft;
-
-            if (DataGridView.RightToLeft == RightToLeft.No)
-                editButtonLeft = (cellBounds.Right - editButtonDimension) - editButtonLeftRight;
-            else
-                editButtonLeft = cellBounds.Left + editButtonLeftRight;
-
-            m_CellBoundsValue = new Rectangle(editButtonLeft, editButtonTop, editButtonDimension + 3, editButtonDimension);
-            // Put the button in the middle of the cell
-            m_CellBoundsValue.Y = cellBounds.Y + (cellBounds.Height - m_CellBoundsValue.Height) / 2;
-            // Adjust text padding
-            AdjustPadding(editButtonDimension + editButtonLeftRight);
+                // With cutOverflow set to false, the full cell rectangle is returned, including any
+                // part scrolled out of view.
+                return GetEditButtonBounds(DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false));
+
+            }
         }
 
         /// <summary>
@@ -198,6 +137,33 @@
         }
 
         /// <summary>
+        /// Draws the address on one line inside the given area. An address that does not fit ends
+        /// in an ellipsis, so that a shortened address cannot be taken for a complete one.
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        /// <param name="text">Address without newlines</param>
+        /// <param name="font">Font</param>
+        /// <param name="brush">Brush</param>
+        /// <param name="area">Area the text may use</param>
+        /// <param name="rightToLeft">True to start the text at the right side of the area</param>
+        private static void DrawAddressText(Graphics graphics, string text, Font font, Brush brush,
+            RectangleF area, bool rightToLeft)
+        {
+            // GDI+ takes a width of zero as "no limit", so an area without room is skipped here.
+            if (area.Width <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Only the alignment is mirrored. The reading direction stays left to right,
+                // otherwise the punctuation inside an address could be reordered.
+                format.Alignment = rightToLeft ? StringAlignment.Far : StringAlignment.Near;
+                graphics.DrawString(text, font, brush, area, format);
+            }
+        }
+
+        /// <summary>
         /// Used to Paint cell.
         /// </summary>
         /// <param name="graphics">Graphics</param>
@@ -233,51 +199,28 @@
             RectangleF rect;
             SizeF textSize = graphics.MeasureString(text, cellStyle.Font);
             float textHeight = (cellBounds.Height - textSize.Height) / 2;
-            // The rectangle keeps the full measured width; the shortened text is what keeps it
-            // within the cell.
-            rect = new RectangleF(cellBounds.X + 2, cellBounds.Y + textHeight, textSize.Width, textSize.Height);
+            // The text may use the cell's width, less 2 pixels on the side where it starts.
+            bool rightToLeft = DataGridView.RightToLeft != RightToLeft.No;
+            rect = new RectangleF(rightToLeft ? cellBounds.X : cellBounds.X + 2, cellBounds.Y + textHeight,
+                cellBounds.Width - 2, textSize.Height);
 
             if ((elementState & DataGridViewElementStates.Selected) == 0)
             {
-                int columnWidth = cellBounds.Width;
-                if (columnWidth < textSize.Width)
-                {
-                    int textWidth = Convert.ToInt32(textSize.Width);
-
-                    // Keeps the share of characters that matches the share of width available.
-                    // Example: column 50, text 200 px wide with 40 characters gives percent 25 and
-                    // keeps 10 characters. Integer division rounds down at each step.
-                    int w1 = 100 * columnWidth;
-                    int percent = w1 / textWidth;
-
-                    int resultLenngth = text.Length * percent;
-                    resultLenngth = resultLenngth / 100;
-                    // percent stays below 100 here because columnWidth is less than textWidth, so
-                    // the substring stays inside the string.
-                    text = text.Substring(0, resultLenngth);
-                }
-                graphics.DrawString(text, cellStyle.Font, Brushes.Black, rect);
+                DrawAddressText(graphics, text, cellStyle.Font, Brushes.Black, rect, rightToLeft);
             }
             else
             {
                 //Edit button Reducing
                 Rectangle edit = GetEditButtonBounds(cellBounds);
 
-                // While selected, the button's width is taken from the space the text may use.
-                int columnWidth = cellBounds.Width - edit.Width;
-                if (columnWidth < textSize.Width)
-                {
-                    int textWidth = Convert.ToInt32(textSize.Width);
-
-                    int w1 = 100 * columnWidth;
-                    int percent = w1 / textWidth;
-
-                    int resultLenngth = text.Length * percent;
-                    resultLenngth = resultLenngth / 100;
-                    text = text.Substring(0, resultLenngth);
-                }
-
-                graphics.DrawString(text, cellStyle.Font, Brushes.White, rect);
+                // While selected, the text may only use the space up to the button, which is on the
+                // left in right-to-left layout and on the right otherwise.
+                if (rightToLeft)
+                    rect = RectangleF.FromLTRB(edit.Right, rect.Top, rect.Right, rect.Bottom);
+                else
+                    rect = RectangleF.FromLTRB(rect.Left, rect.Top, edit.Left, rect.Bottom);
+
+                DrawAddressText(graphics, text, cellStyle.Font, Brushes.White, rect, rightToLeft);
                 
                 // The button can shrink to zero or less when the header height or cell width is
                 // small; in that case it is not drawn.
